When the browser setup fails, the user sees almost nothing useful. If a browser is not installed, the Xfire lookup shows a bare null-reference message. Then both browser methods try to open a settings file at a path with no folder, which adds a second confusing message. An exception while reading the second browser's profile location escapes to the caller. File errors show only the exception text, with no file name. If the expected game entry is missing, nothing is redirected and nothing is said. Each failure should say which file or registry location is involved and, where possible, what to do.

Both public entry points, EditXfire and EditASE, follow the same pattern. They look up a folder in the registry, read a settings file line by line, apply exact `Replace` calls and write the file back. Any exception inside the file block goes to a `catch` that calls `MessageBox.Show(ex.Message)` and nothing more. The calling form calls `EditASE()` and then `EditXfire()` with no handling of its own, so these message boxes are the only feedback the user ever gets.

The first weakness is in XfirePath. The code comment there already admits it: a missing key makes `OpenSubKey` return null, `XfireKey.Name` throws, and the catch shows the exception text. That text is a null-reference message ("Object reference not set to an instance of an object."), which tells the user nothing about a missing installation. XfirePath then returns "". EditXfire does not check for that, so it goes on to build "//xfire_games.ini" and try to open it. That probably produces a second message about an invalid or unreachable path. So for an uninstalled browser the user gets two unrelated error texts in a row.

There is a quieter variant of the same case. The key can exist without a default value. Then `Registry.GetValue` returns its default of "", XfirePath returns "" with no message at all, and EditXfire again tries the rootless path. I want that reported too, with its own wording, because the cause is different: the key is present but holds no folder.

ASEPath has the opposite habit. Its documentation says a missing key, or a value without a backslash, simply gives "". That contract is reasonable for a path helper, so I leave ASEPath alone. The problem is in EditASE. It calls `ASEPath(RK)` outside any try block and never checks the result. An empty result makes both file blocks fail, one after the other, each with a context-free message. Worse, `OpenSubKey` under `CurrentUser` can throw, for example when access to the key is denied. That exception is not caught anywhere in EditASE, so it escapes to the form. In EditXfire the same kind of failure is at least caught inside XfirePath.

So my plan for the lookups is as follows. XfirePath keeps its signature and its habit of reporting its own failures, but now says what went wrong. A null key gets a message naming the hive it looked in (`rkey.Name`, which is HKEY_LOCAL_MACHINE for the caller) and returns "" right away. An empty default value gets its own message. Any other exception gets a message that names the registry location and appends the exception text as details. EditXfire then returns as soon as the path is "", because the user has already been told why. In EditASE, the `ASEPath` call goes inside a try. An exception there, or an empty result, produces one clear message and an early return. That second message lives in EditASE rather than in ASEPath, so ASEPath's documented behaviour stays exactly as it is.

For the file blocks, I do not want four slightly different copies of message-building code. I add a small private helper that takes the full file path and the exception and shows one message box. The message names the file and gives a short reason chosen by exception type. A missing file or folder means the browser is probably not installed or not yet run once. Denied access means the program probably needs administrator rights, which is likely for a file under Program Files. Any other IO error means the file is probably locked and the browser should be closed. The original `ex.Message` is still appended as details, so nothing that was shown before is lost. The order of the type checks matters: `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they must be tested first.

I keep the single `catch (Exception ex)` in each block rather than splitting it into several typed catch clauses. The code's own style is one catch per file, and the separate try blocks in EditASE exist so that a failure on default.plr still lets filters.txt be edited. A helper that branches on type keeps that structure and keeps each catch to one line.

The last gap is silent non-matching. The comment in EditXfire says each `Replace` needs an exact match and that text laid out differently stays as is. That is the intended idempotence on a second run. But it also means a file with no matching game entry is rewritten unchanged, and the user believes the redirect worked. I want a warning in that case but not on a harmless second run. The way to tell them apart is to look at the result, not the input. After the replacements I check whether the redirected form is present: "LauncherExe=CustomSpy.exe" in the Xfire ini, `CustomSpy.EXE""` in the profile, and "ExeName: CustomSpy.exe" in the filters. If it is, the file is either freshly converted or was already converted, and no warning is shown. If it is absent, the game entry was never found, and the user is told that joining a server from that browser will still start the game directly.

In the filters file, "ExeName: CustomSpy.exe" appears only when the whole two-line search text matched. So a file whose ExeName line matches but whose JoinTemplate line differs is also warned about. That is correct, because nothing was redirected there either.

I keep the write in every case. Skipping it when nothing matched would be a behaviour change beyond error reporting, since the write currently always happens, including its extra trailing line break from `WriteLine`. The warning is shown after `sw.Close()`, so it only appears when the write succeeded. If the write throws, the catch reports the file error instead.

Here is a concrete case of the missing-install path. On a machine without the Software\Xfire key under HKLM, the present lines show the null-reference text and then a second error for "//xfire_games.ini". Under the new lines, XfirePath shows one message saying the browser's settings key was not found under HKEY_LOCAL_MACHINE. It returns "", EditXfire returns at once, and nothing else appears.

A second case covers the silent no-match. Suppose the profile path is C:\p\q\f.plr and filters.txt has "ExeName: MOHAA.EXE" with a JoinTemplate laid out differently. ASEPath gives C:\p\q. Today the file is rewritten and no message appears. Under the new lines the same write happens, then a warning names C:\p\q//filters.txt and says the game entry to redirect was not found. If default.plr cannot be opened in the same run, the user now sees the full path C:\p\q//default.plr with a reason, where today there is only the exception text.

Callers are unaffected in shape. Both methods still return void, take no arguments and are called in the same order. XfirePath and ASEPath keep their public signatures and return values. The only caller-visible differences are the message boxes themselves, and one more: an exception from the profile registry lookup no longer escapes EditASE. The comment in XfirePath that describes the null `.Name` throw becomes false, so I rewrite it to describe the explicit check.

A test should pin down several things. A missing registry key yields exactly one message and no file access. A key with an empty default value yields its own message. A second run on an already-converted file shows no warning. A file lacking the game entry produces the warning. The exception-type mapping picks the not-found reason for `DirectoryNotFoundException`, even though that type is also an `IOException`.

@@ -33,6 +33,12 @@
             // failed.
             string Path = XfirePath(RK);
             Game = "xfire_games.ini";
+            // XfirePath has already told the user why the folder is unknown; opening
+            // "//xfire_games.ini" would only add a second, misleading message.
+            if (Path == "")
+            {
+                return;
+            }
             try
             {
                 StreamReader a = new StreamReader(Path + "//" + Game);
@@ -50,10 +56,15 @@
                 // WriteLine adds one more line break after the text, which already ends with one.
                 sw.WriteLine(newdoc);
                 sw.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                // Present after a first or a second run; absent only if no entry matched.
+                if (!newdoc.Contains("LauncherExe=CustomSpy.exe"))
+                {
+                    ShowNotRedirected(Path + "//" + Game);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(Path + "//" + Game, ex);
             }
         }
         public void EditASE()
@@ -63,7 +74,22 @@
             string newdoc2 = "";
             // The profile folder is looked up under HKCU, not HKLM as in EditXfire.
             RegistryKey RK = Microsoft.Win32.Registry.CurrentUser;
-            string Path = ASEPath(RK);
+            string Path;
+            try
+            {
+                Path = ASEPath(RK);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read the browser's current profile from the registry under " + RK.Name + ".\r\n\r\nDetails: " + ex.Message, "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // ASEPath gives "" for a missing key or value; say so once instead of failing on both files.
+            if (Path == "")
+            {
+                MessageBox.Show("The browser's current profile was not found in the registry under " + RK.Name + ". Check that the browser is installed and has been started at least once.", "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Game = "default.plr";
             Game2 = "filters.txt";
             //Edit PLR File
@@ -81,10 +107,14 @@
                 StreamWriter sw = new StreamWriter(Path + "//" + Game,false);
                 sw.WriteLine(newdoc);
                 sw.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                if (!newdoc.Contains("CustomSpy.EXE\"\""))
+                {
+                    ShowNotRedirected(Path + "//" + Game);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(Path + "//" + Game, ex);
             }
             //Edit Filters    
             try
@@ -104,10 +134,15 @@
                 StreamWriter sw = new StreamWriter(Path + "//" + Game2,false);
                 sw.WriteLine(newdoc2);
                 sw.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                // Only the full two-line match produces this text, so a partial match also warns.
+                if (!newdoc2.Contains("ExeName: CustomSpy.exe"))
+                {
+                    ShowNotRedirected(Path + "//" + Game2);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(Path + "//" + Game2, ex);
             }
             
         }
@@ -153,17 +188,59 @@
             try
             {
                 RegistryKey XfireKey = rkey.OpenSubKey("Software\\Xfire");
-                // A missing key makes OpenSubKey return null, so .Name throws, the message box
-                // shows, and "" is returned.
+                // A missing key makes OpenSubKey return null; report that plainly and return ""
+                // instead of letting .Name throw a null reference message.
+                if (XfireKey == null)
+                {
+                    MessageBox.Show("The browser does not appear to be installed: its settings key was not found under " + rkey.Name + ".", "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return "";
+                }
                 tempstr = Microsoft.Win32.Registry.GetValue(XfireKey.Name, "", "").ToString();
                 XfireKey.Close();
-                
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                // The key can exist without a default value, in which case GetValue gives "".
+                if (tempstr == "")
+                {
+                    MessageBox.Show("The browser's settings key under " + rkey.Name + " does not hold its install folder.", "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read the browser install folder from the registry under " + rkey.Name + ".\r\n\r\nDetails: " + ex.Message, "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return tempstr;
+        }
+        /// <summary>
+        /// Shows why a browser settings file could not be read or written, naming the full path
+        /// and a likely cause, with the exception text as details.
+        /// </summary>
+        private void ShowFileError(string FilePath, Exception ex)
+        {
+            string Reason;
+            // The not-found types derive from IOException, so they are tested first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                Reason = "The file was not found. Check that the browser is installed and has been started at least once.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                Reason = "Access to the file was denied. Try running this program as an administrator.";
+            }
+            else if (ex is IOException)
+            {
+                Reason = "The file could not be read or written. Close the browser and try again.";
+            }
+            else
+            {
+                Reason = "An unexpected error occurred.";
+            }
+            MessageBox.Show("Could not update the browser settings file:\r\n" + FilePath + "\r\n\r\n" + Reason + "\r\n\r\nDetails: " + ex.Message, "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Warns that a settings file held no entry to redirect, so joining still starts the game.
+        /// </summary>
+        private void ShowNotRedirected(string FilePath)
+        {
+            MessageBox.Show("The game entry to redirect was not found in:\r\n" + FilePath + "\r\n\r\nNothing in this file was redirected, so joining a server from this browser will still start the game directly.", "Browser setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
